The colour-change sequence always lasts exactly ten seconds, because that figure is written into both the swap check and the skybox blend rate. The lens flare ramp also depends on frame rate: each frame adds an amount that grows with elapsed time, so a fast machine ends far brighter than a slow one. Level designers need to set how long the change lasts and how bright the flares get at its end, per trigger, from the inspector. The flares should reach the same brightness at any frame rate, and the skybox should finish blending exactly when the swap happens.

During the change phase, `timer` counts up the seconds since the first trigger entry. The swap to `newDrew` fires once `timer > 10f`. The skybox blend is set to `Mathf.Min(1, timer*0.1f)`. The factor 0.1 only works because the phase is ten seconds long. If someone changes one of these numbers and not the other, the blend either stops short of 1 at the swap or reaches 1 before it. Nothing in the inspector exposes the length of the phase.

The flare code does `brightness += timer*0.0035f` once per frame. Its own comment admits the result: about 10.5 after 10 s at 60 fps, and about twice that at 120 fps. The total is a sum over frames, so it scales with frame count. The flares are the main visual cue of the change, and they end at different brightness on different machines.

My fix is to compute one normalised progress value per frame. It is `timer/changeDuration`, clamped to 0..1, and the flares and the skybox blend are driven from it. The skybox blend becomes `progress` itself. That reproduces `Mathf.Min(1, timer*0.1f)` exactly when the duration is 10. The flare brightness is assigned rather than incremented, as `flarePeakBrightness*progress*progress`. That keeps the quadratic rise the current code produces, but the value now depends only on elapsed time and never on the number of frames. The swap condition becomes `timer > changeDuration`.

I could keep the rate style the code already suggests, and just make the brightness increment frame-rate aware. Scaling it by `Time.deltaTime` would fix the frame dependence. But it still leaves the peak brightness as an indirect result of a coefficient and the duration, which is the awkward part for a designer. Assigning from progress makes the peak a direct, readable setting. It also keeps the flares and the skybox locked to the same curve, so both finish together at the swap.

The defaults keep the current look. `changeDuration` is 10 and `flarePeakBrightness` is 10.5, which is what the comment says the ramp reaches at 60 fps. For example, at 60 fps and 5 s in, the present sum is 0.0035 × (1+…+300)/60 ≈ 2.63. The new formula gives 10.5 × 0.25 = 2.625. At the swap the present code gives ≈ 10.5 at 60 fps and ≈ 21 at 120 fps. The new code gives 10.5 at both. The blend at 5 s is 0.5 under both versions.

Edge cases: a zero or negative duration would divide by zero or give a negative progress. I treat any non-positive duration as already complete, with progress 1. The flares and skybox then jump to their end state, and the swap fires on the first frame where `timer` is above the duration, which is the next frame. The clamp also caps progress at 1 on the frame where `timer` just passes the duration, before the finished branch takes over. Brightness starts from 0 in `Start`, so assigning instead of adding starts from the same origin. In the finished phase the fade still subtracts 20 per second from whatever value was reached, so that branch needs no change.

Other things to update: the class summary says the change phase is 10 seconds, and the comment about the quadratic rise quotes the frame-rate dependence. Both become false and need rewriting. The new fields are public, like the rest of the script's tuning, so they show in the inspector. The existing platform test sets `drew`, `newDrew`, the particles, the flare, the skybox, the bird and `birdToColor`, and relies on the default duration. With the defaults at 10 it should still see the swap, the bird's colour and the forward flight as before.

A test should pin these down. With a short `changeDuration`, the swap happens after that time and not after ten seconds. The skybox `_Blend` equals 1 when the swap happens. The flare brightness at the swap equals `flarePeakBrightness` whatever the simulated frame step. Halfway through the duration, the brightness is a quarter of the peak.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Idle until the first trigger entry, then a 10-second change phase, then the finished phase,
+/// Idle until the first trigger entry, then a change phase lasting changeDuration seconds (10 by
+/// default), then the finished phase,
 /// which fades the flares and flies the bird forward.
 /// </summary>
 public class ChangeDrewColor : MonoBehaviour
@@ -20,6 +21,11 @@
 	private bool finished;
 	private float timer;
 	public Color birdToColor = Color.white;
+	// Seconds from the first trigger entry to the swap to newDrew. The skybox blend and the
+	// lens flare ramp both stretch to fill this time.
+	public float changeDuration = 10f;
+	// Lens flare brightness reached at the end of the change phase, at any frame rate.
+	public float flarePeakBrightness = 10.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -55,12 +61,15 @@
 		else if (startChange){
 			timer += Time.deltaTime;
 			transform.Rotate(new Vector3(0,Time.smoothDeltaTime*45,0));
+			// Progress through the change phase, 0 at the trigger and 1 at the swap. A non-positive
+			// duration counts as already complete.
+			float progress = changeDuration > 0 ? Mathf.Clamp01(timer/changeDuration) : 1;
 			foreach (GameObject g in lensFlares){
-				// The increment grows with timer, so brightness rises roughly quadratically: about
-				// 10.5 after 10 s at 60 fps, and about twice that at 120 fps.
-				g.GetComponent<LensFlare>().brightness += timer*0.0035f;
+				// Brightness follows progress squared, so it rises quadratically and reaches
+				// flarePeakBrightness at the swap whatever the frame rate.
+				g.GetComponent<LensFlare>().brightness = flarePeakBrightness*progress*progress;
 				if (skybox != null)
-					skybox.renderer.sharedMaterial.SetFloat("_Blend",Mathf.Min(1, timer*0.1f));
+					skybox.renderer.sharedMaterial.SetFloat("_Blend",progress);
 			}
 			if (bird != null){
 				bird.transform.LookAt(birdFollowObject.transform);
@@ -69,7 +78,7 @@
 			}
 			// The swap runs once, because finished takes priority on the next frame. newDrew takes
 			// drew's pose and becomes the camera target.
-			if (timer > 10f){
+			if (timer > changeDuration){
 				newDrew.transform.position = drew.transform.position;
 				newDrew.transform.rotation = drew.transform.rotation;
 				drew.SetActive(false);
